On ResourceList, assigning FreeView always overwrites ShowConnection, and assigning RemoveGroup always overwrites SelectProcess. A caller who wants the two values of a pair to differ must therefore assign them in the right order, and every later change to the first value wipes out the second without warning. Let callers choose, per ResourceList, whether the second value copies the first as it does today, stays where it was put, or scales so that the ratio between the two survives. Copying must remain the default, so existing callers see no difference. An unknown choice should be rejected.

The FreeView setter writes two fields: childVariable, which it backs, and activeManager, which ShowConnection reads. RemoveGroup does the same with messageCollection and addressAvailable, where its partner is SelectProcess. The ShowConnection setter writes only activeManager. So each pair has a leading property that drags its partner along, and a partner that can be moved away but never protected.

That makes the outcome depend on the order of assignment. With ShowConnection = 4.0 followed by FreeView = 1.0, both read 1.0, and the comment on the setter says as much. With FreeView = 1.0 first and ShowConnection = 4.0 second, they read 1.0 and 4.0. The same two statements express the same wish, yet only one order honours it, and nothing signals that the 4.0 is lost.

The order matters most when the object lives for a while. A caller who carefully sets the partner apart and then adjusts FreeView later has to remember to assign ShowConnection again, every time. If the intent is a fixed relation, such as the partner being twice the leader, the caller also has to recompute it by hand from values read back beforehand. The settings object is the one place that sees both numbers when the leader moves.

I do not want to change what happens by default. Code that only assigns FreeView relies on ShowConnection coming along, while code that assigns both in the working order gets the same values either way. Making the partner sticky as soon as it is assigned once would be tempting, but it would alter results for anyone who sets ShowConnection, then FreeView, and expects the two to be equal again. So the behaviour has to be asked for explicitly.

A plain bool would cover linked against unlinked, but not the case where the relation itself should survive. I therefore add an enum, PairLinkMode, with Match, Independent and Proportional, and a LinkPairs property on ResourceList that holds the choice. Match is the first member with value zero, and the backing field is initialised to it explicitly, so a new object behaves as today whichever constructor builds it.

One setting governs both pairs. I considered one per pair, but the two setters are written in the same shape and a caller who wants the first pair scaled and the second copied seems unlikely. A single property keeps the surface small, and a finer split could still be introduced later without breaking this one.

The rule itself goes into one private method, FollowPair, which takes the old leader, the old partner and the new leader value and returns the new partner. Both leading setters call it, so the two pairs cannot drift into different rules. The order inside the setters now matters: the partner has to be computed while the field behind the leader still holds its old value, so activeManager is written before childVariable, and addressAvailable before messageCollection.

Take FreeView at 2.0 and ShowConnection at 4.0, then assign FreeView = 3.0. Under the present lines both become 3.0. Under the new ones Match still gives 3.0 and 3.0, Independent gives 3.0 and 4.0, and Proportional gives 3.0 and 6.0, because 4.0 times 3.0 divided by 2.0 is 6.0. RemoveGroup and SelectProcess follow the same arithmetic through the same method.

Scaling needs a usable old leader. If FreeView is 0.0 and ShowConnection is 4.0, there is no ratio to keep, and dividing would produce an infinity or a NaN. The method then falls back to copying, so FreeView = 3.0 gives 3.0 for both. An old leader that is NaN or infinite takes the same route. Assigning zero to the leader in Proportional also brings a finite partner to zero, which means the ratio is forgotten from then on; I state that in the enum's comment rather than store a separate ratio.

Equal values deserve their own path. Multiplying and then dividing by the same double can be off by a rounding step, and a pair that starts equal should stay exactly equal in Proportional. Checking that the partner differs from the leader before scaling settles this, since equal values simply fall through to the copy. It also makes Proportional and Match indistinguishable until someone moves the partner apart.

Switching the mode does not touch the stored doubles. If a pair stands at 1.0 and 4.0 under Independent and the caller goes back to Match, it stays at 1.0 and 4.0 until FreeView is next assigned. Rewriting values inside the LinkPairs setter would be a surprise of the same kind I am trying to remove. One consequence is that in an object initializer LinkPairs has to come before the doubles, because assignments made earlier still follow the old mode.

Any integer can be cast to an enum, so the LinkPairs setter refuses values outside the three members with an ArgumentOutOfRangeException, before it stores anything. Without that check an unknown number would quietly act like Match, because FollowPair ends in the copy. The exception carries the parameter name value, and the previous mode stays in force after a rejected assignment.

The comments need care because several of them promise the copy unconditionally. Those on FreeView and RemoveGroup now describe the default and point to LinkPairs, the one on ShowConnection no longer claims that the next FreeView assignment always ends the separation, and the summaries mention the setting. Callers elsewhere read other settings such as CloneMenuItem and ClearResource, or assign EditBuilder; those members are probably on this same class, and none of them takes part in the pair rule.

A test should first pin the default: ShowConnection = 4.0 then FreeView = 1.0 gives 1.0 twice. It should then run the 2.0, 4.0, 3.0 sequence in all three modes for both pairs, cover a zero leader in Proportional, and confirm that a pair of equal values stays exactly equal there. It should also check that changing LinkPairs alone leaves all four doubles untouched, and that an undefined mode throws while the earlier one remains.

@@ -4,7 +4,8 @@
  * object derived from DatabaseProvider, and a layout wrapper. Most defaults are read through
  * PaneManagerContextEditor.SaveLine or AttachDrive rather than written as literals, so a default
  * changes only through those lookups. ResourceList builds one PathContext and one DirectoryInfo of
- * its own and keeps a few pairs of fields in step through its setters. OptionsInvoker pairs each
+ * its own and keeps a few pairs of fields in step through its setters; its LinkPairs setting
+ * selects how the paired doubles follow each other. OptionsInvoker pairs each
  * base array with a ResourceEditor, so assigning one side clears the other, and it copies state
  * through a virtual reset-and-copy sequence.
  */
@@ -217,7 +218,33 @@
     }
 
     /// <summary>
-    /// A settings object: four doubles kept in two linked pairs, a block of flags and enums seeded
+    /// Selects what happens to the second value of a ResourceList pair when the first one is
+    /// assigned. The pairs are FreeView with ShowConnection and RemoveGroup with SelectProcess.
+    /// </summary>
+    public enum PairLinkMode
+    {
+
+        /// <summary>
+        /// The second value becomes a copy of the first. This is the default.
+        /// </summary>
+        Match = 0,
+
+        /// <summary>
+        /// The second value stays as it is and changes only through its own property.
+        /// </summary>
+        Independent = 1,
+
+        /// <summary>
+        /// The second value is scaled so that its ratio to the first is kept. When the first value
+        /// was zero or not finite there is no ratio to keep and the new value is copied, so a pair
+        /// that has been set to zero starts out equal again.
+        /// </summary>
+        Proportional = 2
+    }
+
+    /// <summary>
+    /// A settings object: four doubles in two pairs linked as LinkPairs selects, a block of flags
+    /// and enums seeded
     /// from SaveLine, a validated integer, and one owned PathContext and DirectoryInfo. Members the
     /// constructor does not set, such as OrderComponent, DetachRegistry, SaveDevice and
     /// ExtractStub, stay null until assigned.
@@ -282,6 +309,8 @@
         private bool lineHeader;
 
         private DirectoryInfo reasonPosition;
+
+        private PairLinkMode pairLink = PairLinkMode.Match;
 
         /// <summary>
         /// Takes both starting doubles from AttachDrive lookups and chains on to the two-argument
@@ -396,12 +425,14 @@
             {
                 return this.childVariable;
             }
-            // Assigning here also overwrites ShowConnection. For example, after ShowConnection =
-            // 4.0, setting FreeView = 1.0 leaves both at 1.0.
-            set
-            {
+            // Assigning here also moves ShowConnection as LinkPairs selects. For example, after
+            // ShowConnection = 4.0, setting FreeView = 1.0 leaves both at 1.0 by default, while
+            // Independent keeps the 4.0. The partner is worked out first, because scaling needs
+            // the old FreeView.
+            set
+            {
+                this.activeManager = this.FollowPair(this.childVariable, this.activeManager, value);
                 this.childVariable = value;
-                this.activeManager = value;
             }
         }
 
@@ -411,12 +442,12 @@
             {
                 return this.messageCollection;
             }
-            // Like FreeView, this writes its partner SelectProcess as well, so the two are equal
-            // again after every assignment here.
-            set
-            {
+            // Like FreeView, this moves its partner SelectProcess as LinkPairs selects; by default
+            // the two are equal again after every assignment here.
+            set
+            {
+                this.addressAvailable = this.FollowPair(this.messageCollection, this.addressAvailable, value);
                 this.messageCollection = value;
-                this.addressAvailable = value;
             }
         }
 
@@ -427,7 +458,8 @@
                 return this.activeManager;
             }
             // Changes only its own field. After FreeView = 2.5 and then ShowConnection = 4.0,
-            // FreeView still reads 2.5, and the two stay apart until FreeView is next assigned.
+            // FreeView still reads 2.5. Whether the two stay apart when FreeView is next assigned
+            // depends on LinkPairs; by default they become equal again.
             set
             {
                 this.activeManager = value;
@@ -446,6 +478,52 @@
             {
                 this.addressAvailable = value;
             }
+        }
+
+        /// <summary>
+        /// Selects how ShowConnection follows FreeView and how SelectProcess follows RemoveGroup.
+        /// Changing the mode leaves all four values alone; it takes effect the next time FreeView
+        /// or RemoveGroup is assigned.
+        /// </summary>
+        public PairLinkMode LinkPairs
+        {
+            get
+            {
+                return this.pairLink;
+            }
+            // An undefined mode is rejected before the assignment, so the old mode stays in place.
+            set
+            {
+                if (((value != PairLinkMode.Match)
+                            && (value != PairLinkMode.Independent))
+                            && (value != PairLinkMode.Proportional))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.pairLink = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new second value of a pair whose first value changes from oldFirst to
+        /// newFirst.
+        /// </summary>
+        private double FollowPair(double oldFirst, double oldSecond, double newFirst)
+        {
+            if (this.pairLink == PairLinkMode.Independent)
+            {
+                return oldSecond;
+            }
+            // Equal values skip the scaling, so rounding can never pull them apart.
+            if ((this.pairLink == PairLinkMode.Proportional)
+                        && (oldSecond != oldFirst)
+                        && (oldFirst != 0)
+                        && !double.IsNaN(oldFirst)
+                        && !double.IsInfinity(oldFirst))
+            {
+                return oldSecond * newFirst / oldFirst;
+            }
+            return newFirst;
         }
 
         public FormAttribute DetachVector
